On a BilledPropertyCustomer row, the parent objects can disagree with the row's own keys. Once BilledPropertyBilledPropertyFK or CustomerCustomerFK has been read, changing BilledPropertyFK or CustomerFK on the same instance has no effect on it: the old property or customer keeps coming back. Code that moves a row to another customer and then reads that customer's details silently works with the wrong one. After a key changes, the matching parent must be the one the new key points to. Assigning the value a key already has must not cause another database read.

Both navigation getters on BilledPropertyCustomer load lazily. When the key is at least 1, the getter tests whether its private field is null, and only then runs a SELECT by EntryID through DTO and keeps the first result. From then on the null test fails and the stored object is returned. Nothing in that test asks whether the stored object belongs to the key the row holds now.

The keys themselves are plain auto-properties, so assigning BilledPropertyFK or CustomerFK changes a number and nothing else. The cached parent and the key are two pieces of state that must agree, and no code keeps them in agreement. That is the whole cause. It only shows when a parent is read before the key changes, which makes it easy to miss: a row whose key is set before the first read behaves correctly.

Take a row with CustomerFK 5. Reading CustomerCustomerFK runs the query for EntryID 5 and stores that customer. Now CustomerFK becomes 9 and the property is read again. Today the field is not null, so customer 5 is returned while the row says 9. With the change, the assignment of 9 differs from 5, the stored customer is dropped, and the next read queries EntryID 9. The billing logic reads CorporateFK through CustomerCustomerFK, probably on rows of this type, so a stale customer there could steer a decision with no error raised.

I want the invalidation to sit where the key changes, so both keys get a backing field and a setter that clears the matching parent field when the value differs. The alternative is to widen the test in each getter, comparing the parent's EntryID with the key. That leans on a property of another object that anyone holding it may alter. Remembering the loaded key in an extra field avoids that, but leaves a third value to keep in step. With the setter doing the work, the getter's null test becomes sufficient again, and the old parent is released at once.

The comparison in the setter matters. Model binding or mapping code may well assign a key the value it already has, and clearing unconditionally would throw away a loaded parent and cost another query for nothing. It would also swap the object a caller may already be holding for a fresh one. So an equal assignment leaves the cached parent alone. The key is stored after the comparison, since the comparison needs the old value.

Keys below 1 need no special handling. If CustomerFK goes from 5 to 0, the getter returns null today and still does, because its outer test is on the key. Going back from 0 to 5 is slightly different: today the customer loaded earlier reappears, while afterwards the row is queried again, since each step was a real change. That is one extra read for an unusual sequence, and I accept it. Likewise, a parent object someone fetched before the key changed stays valid in their hands; the row merely stops returning it.

The public shape stays as it is: both keys keep their names, their int type and public get and set, so code that assigns or reads them compiles as before. Entity Framework should keep mapping them by property, as it does not require auto-properties. When a row is materialised, its parent fields are still null, so clearing them does no harm. Because the getters now depend on setters much further down the class, I put a short comment at each null test saying where the field is cleared. Otherwise the next reader sees the same suspicious test and has to search for the reason it is safe.

A test should read a parent, change its key, read again and expect the parent with the new EntryID, once for the property and once for the customer. It should also assign an unchanged key and expect the very same object back, and check that changing CustomerFK leaves a loaded BilledPropertyBilledPropertyFK in place, so that the two caches are shown to be independent.

@@ -217,6 +217,8 @@
 
         private BilledProperty _BilledPropertyBilledPropertyFK;
         private Customer _CustomerCustomerFK;
+        private int _BilledPropertyFK;
+        private int _CustomerFK;
         private static string _SysDataSP = "dtSP_BilledPropertyCustomer";
 
         public string _ModelName
@@ -293,6 +295,7 @@
             {
                 if (this.BilledPropertyFK >= 1)
                 {
+                    // cleared by the BilledPropertyFK setter when the key changes
                     if ((this._BilledPropertyBilledPropertyFK == null))
                     {
                         this._BilledPropertyBilledPropertyFK = DTO.BilledProperty_X("SELECT * FROM tbBilledProperty WHERE EntryID = " + this.BilledPropertyFK).FirstOrDefault();
@@ -311,6 +314,7 @@
             {
                 if (this.CustomerFK >= 1)
                 {
+                    // cleared by the CustomerFK setter when the key changes
                     if ((this._CustomerCustomerFK == null))
                     {
                         this._CustomerCustomerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + this.CustomerFK).FirstOrDefault();
@@ -360,10 +364,40 @@
         }
 
         #endregion --- dtSP_LIST ALL, RowFirst, RowLast, RowPrevious, RowNext ---
-        public int BilledPropertyFK { get; set; }
+        public int BilledPropertyFK
+        {
+            get
+            {
+                return this._BilledPropertyFK;
+            }
+            set
+            {
+                if (this._BilledPropertyFK != value)
+                {
+                    // the loaded parent belongs to the old key
+                    this._BilledPropertyBilledPropertyFK = null;
+                }
+                this._BilledPropertyFK = value;
+            }
+        }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
-        public int CustomerFK { get; set; }
+        public int CustomerFK
+        {
+            get
+            {
+                return this._CustomerFK;
+            }
+            set
+            {
+                if (this._CustomerFK != value)
+                {
+                    // the loaded parent belongs to the old key
+                    this._CustomerCustomerFK = null;
+                }
+                this._CustomerFK = value;
+            }
+        }
         public DateTime? DateStarted { get; set; }
         public DateTime? DateStopped { get; set; }
         public int EntryID { get; set; }
